Putaway candidates are ordered only by how far their logical position is from the reference location, whichever side they are on. An operator who walks the aisle in one direction can be sent back to a slot just behind the reference before being offered slots ahead. Let a caller ask for the candidates on one chosen side, higher or lower positions, to be listed first, each side still ordered by closeness. Candidates without a usable position must stay last, no candidate may be dropped because of its side, and callers who ask for nothing must get today's order.

The final ordering here uses a single key. Each candidate sits in locDic with an absolute spacing from the reference, and the return statement orders by that value and projects LOC. The sign of the difference is gone by then, so a position five below the reference and one five above it are indistinguishable to the sort. That suits someone who can turn either way at no cost, but not someone following a fixed walking direction.

Take a reference at 100 with candidates at 90, 108, 140 and one whose PK_LOGICAL_LOC is "abc". The spacings are 10, 8, 40 and int.MaxValue, so today's result is 108, 90, 140, "abc". A person moving towards higher positions is sent to 108, then back past the reference to 90, then forward again to 140. With higher positions preferred I want 108, 140, 90, "abc". With lower positions preferred I want 90, 108, 140, "abc".

The smallest way to get there is a second sort key in front of the existing one: whether the candidate is on the preferred side, then the spacing. The spacing already means the right thing within each side, so I have no reason to alter it. I considered folding the side into the number itself, for instance by adding a large offset to the spacing of candidates on the other side, but int.MaxValue is already taken by unusable positions and an offset risks colliding with it or overflowing. Two keys say what is meant and need no arithmetic.

I also considered filtering out the other side entirely. That would turn a preference into a restriction: if every slot ahead were unsuitable, a later step would have nothing to fall back on. The candidates on the other side are still legitimate putaway locations, just less convenient, so they belong further down the list and not outside it.

Either direction can be the natural one, depending on how positions are numbered against the walking route, so a single yes or no flag is not enough. An enum with three values covers it: Nearest, Ascending and Descending. Nearest comes first and is therefore the value an untouched field holds, which means an instance nobody configures keeps the present behaviour. I nest the enum in the class because it only has meaning for this ordering.

The caller chooses through a setter next to SetLocs, since that is how this class already receives input that is not part of the request. The constructor and BuildLoc keep their signatures, so existing callers need no change. The choice has to be made before BuildLoc is called, as with SetLocs. The candidate cache holds the candidates as supplied or searched, not a direction, so the preference is a separate field and does not affect what is cached.

Unusable positions need care. A string that does not parse gives 0, and 0 would look like a position below any positive reference, or above a negative one. If I compared it naively, "abc" could land in the preferred group when lower positions are wanted, and so come before a perfectly good slot on the other side. The side check therefore treats 0 as not preferred whatever the direction. Such a candidate then falls in the second group, where its int.MaxValue spacing keeps it at the end, just as it is now.

A candidate at exactly the reference's position belongs to neither side strictly, but it is the closest possible slot, so I count it as preferred in both directions by using inclusive comparisons. With spacing 0 it leads the list in every mode. Ties inside one group still keep the PK_LOGICAL_LOC string order, because ThenBy preserves the stability of OrderBy. With candidates at 95 and 105 and a reference of 100, Nearest still decides by string order, which puts "105" ahead of "95", while Ascending gives 105 then 95 and Descending gives 95 then 105 by side alone.

For Nearest the check returns true for every candidate, so the first key is constant and the second alone decides, exactly as today. The check parses the position again instead of carrying it along from the loop that fills the dictionary. That is one extra cheap parse per candidate, only when a direction is set, and it leaves the spacing calculation alone. The example in the sorting method's summary gives one order, so it should say which mode that order belongs to and show the Ascending result too.

Tests should pin the example above in all three modes, plus the default with no setter call matching Nearest. They should also cover an unusable position under Descending, which is where a naive comparison fails, and a candidate sitting exactly at the reference. One more should confirm that the result holds the same set of locations in every mode, so the preference never becomes a filter.

@@ -3,7 +3,8 @@
  * Candidates come from a list injected through SetLocs or, if none was injected, from the
  * inherited rule strategy. Both the reference location and the candidates are looked up in the
  * location table, and their PK_LOGICAL_LOC values are parsed as integers and compared by absolute
- * difference.
+ * difference. Through SetDirection a caller can have the candidates on one side of the reference
+ * listed ahead of those on the other side.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Api;
@@ -28,6 +29,25 @@
         /// BuildLoc calls on the same instance reuse it instead of rerunning the base search.
         /// </summary>
         List<string> locs;
+        /// <summary>
+        /// Which side of the reference location is listed first.
+        /// </summary>
+        public enum ReferenceDirection
+        {
+            /// <summary>
+            /// Closest first, whichever side the candidate is on.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// Positions at or above the reference first, then the lower ones.
+            /// </summary>
+            Ascending,
+            /// <summary>
+            /// Positions at or below the reference first, then the higher ones.
+            /// </summary>
+            Descending
+        }
+        private ReferenceDirection direction = ReferenceDirection.Nearest;
         public ReferenceShortFunction(IWmsWorkContext unity) 
             : base(unity)
         {
@@ -37,6 +57,15 @@
         public void SetLocs(List<string> locs)
         {
             this.locs = locs;
+        }
+
+        /// <summary>
+        /// Chooses the side to list first; call it before BuildLoc. The other side is moved
+        /// back, not removed.
+        /// </summary>
+        public void SetDirection(ReferenceDirection direction)
+        {
+            this.direction = direction;
         }
 
         /// <summary>
@@ -65,6 +94,8 @@
         /// Example: reference 100, candidates with 95, 110 and "abc" get distances 5, 10 and
         /// int.MaxValue, giving the order 95, 110, "abc". Candidates missing from the location
         /// table drop out, because the list is rebuilt from GetLocations.
+        /// That order is the one for Nearest. Ascending gives 110, 95, "abc" for the same input,
+        /// because 95 lies below the reference.
         /// </summary>
         private List<string> SortLoationsByReferenceLoc(location referenceLoc,List<string> locs)
         {
@@ -88,10 +119,26 @@
                     locDic.Add(x, spacing);
                 }
             });
-            // OrderBy is stable, so equal distances keep the PK_LOGICAL_LOC string order from
-            // GetLocations.
-            return locDic.OrderBy(a => a.Value).Select(x => x.Key.LOC)
+            // The sort is stable, so equal distances on the same side keep the PK_LOGICAL_LOC
+            // string order from GetLocations.
+            return locDic.OrderBy(a => IsPreferredSide(a.Key, referencePkLogicLoc) ? 0 : 1)
+            .ThenBy(a => a.Value).Select(x => x.Key.LOC)
             .ToList();
+        }
+
+        /// <summary>
+        /// True for every candidate under Nearest, so that distance alone decides the order.
+        /// </summary>
+        private bool IsPreferredSide(location candidate, int referencePkLogicLoc)
+        {
+            if (direction == ReferenceDirection.Nearest) { return true; }
+            int candidatePkLogicLoc = 0;
+            int.TryParse(candidate.PK_LOGICAL_LOC, out candidatePkLogicLoc);
+            // An unparsable or zero position is on neither side and has to stay last.
+            if (candidatePkLogicLoc == 0) { return false; }
+            return direction == ReferenceDirection.Ascending
+                ? candidatePkLogicLoc >= referencePkLogicLoc
+                : candidatePkLogicLoc <= referencePkLogicLoc;
         }
 
         public List<location> GetLocations(List<string> locs)
